compareCriticalSetsFromEngineOutput expects every id in the first set to index both float arrays. When one does not, callers get a bare IndexOutOfRangeException that says nothing about which id or array is at fault. Worse, whether it throws at all depends on the order the set yields its ids. A bad id should fail every time, with a message that names the id and the array.

The engine-output comparer first returns Different when the two id sets have different counts. Otherwise it walks setIdsA and keeps two flags. For every id it reads actStartTotalFloatA[element] and actStartTotalFloatB[element], but only while totalFloatIsDifferent is still false, because the || stops evaluating once the flag is set. The summary states the contract that both arrays must be long enough for every id, but nothing enforces it. A bad id surfaces as the runtime's generic IndexOutOfRangeException. That message does not say which id failed or which array was too short, and this comparer is fed engine output where a stale or wrongly sized array is a plausible mistake.

The short-circuit also makes failure depend on order. Take ids {4,9} in both sets, actStartTotalFloatA of length 10 and actStartTotalFloatB of length 8, with A[4]=0 and B[4]=30. If the set yields 4 first, the flag turns true and B[9] is never read, so the method quietly returns SameElementsButOverweight. If it yields 9 first, it throws. HashSet enumeration order is not something callers should reason about, so the same bad input can succeed or fail.

I want each id checked against both arrays at the top of the loop body, before either flag is touched. A small local function, like the combine helper hashCachedGo already uses, keeps the loop readable. It compares (uint)element against (uint)length, so negative ids are caught in the same test. On failure it throws ArgumentOutOfRangeException with the offending array's parameter name, the id as the actual value, and a message giving the id and the array's length. For the example above, both iteration orders now throw, naming actStartTotalFloatB, with the text "Critical set id 9 has no total float entry: actStartTotalFloatB holds 8 elements." I prefer checking inside the loop over a separate pass over setIdsA because the ids are visited once anyway. Wrapping the array reads in a catch would not help, since the short-circuit would still skip the reads.

Valid inputs behave exactly as before: the flags, the precedence of Different over SameElementsButOverweight, and the early Count return all stay. When counts differ, the method still returns Different without validating anything, which I think is right because no float is read on that path. Ids in setIdsB are never used as indices, so only setIdsA is checked. The existing comment claims the float comparison runs for every element, which was never true once a difference was found. I have to correct it, and the summary should describe the new exception instead of only stating a requirement.

Tests should pin three things. An out-of-range id throws ArgumentOutOfRangeException with the right ParamName even when an earlier id already differs in float. A negative id throws. In-range sets still yield Same, SameElementsButOverweight and Different as before.

@@ -70,7 +70,10 @@
     /// <summary>
     /// Makes the same decision as compareCriticalSets for engine output, where the sets carry only
     /// ids and each float is read from the matching array using the id as index. Every id in
-    /// setIdsA indexes both arrays, so both arrays must be long enough for all of them. Example:
+    /// setIdsA indexes both arrays, so both arrays must be long enough for all of them. When the
+    /// counts match, an id that is negative or not below either array's length throws
+    /// ArgumentOutOfRangeException naming that array, whatever order the set yields its ids in and
+    /// even after a difference has already been found. Example:
     /// ids {4,9} in both sets, with index 9 holding 0 in A and 60 in B, gives
     /// SameElementsButOverweight.
     /// </summary>
@@ -88,11 +91,26 @@
         var setsAreDifferent = false;
         var totalFloatIsDifferent = false;
 
+        // The unsigned comparison rejects negative ids and ids past the end in one test. The
+        // message carries the id and the array length so a wrongly sized array is easy to trace.
+        static void ensureHasTotalFloat(int element, int[] totalFloats, string paramName)
+        {
+            if ((uint)element >= (uint)totalFloats.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, element,
+                    $"Critical set id {element} has no total float entry: {paramName} holds {totalFloats.Length} elements.");
+            }
+        }
+
         foreach (var element in setIdsA)
         {
-            // The || keeps a flag set once it turns true and skips the Contains lookup after that.
-            // The float comparison on the next line still runs for each element, including ones
-            // not in setIdsB.
+            // Every id is checked against both arrays before the flags are updated, so a bad id
+            // throws regardless of iteration order or of differences already found.
+            ensureHasTotalFloat(element, actStartTotalFloatA, nameof(actStartTotalFloatA));
+            ensureHasTotalFloat(element, actStartTotalFloatB, nameof(actStartTotalFloatB));
+            // The || keeps a flag set once it turns true and skips the Contains lookup or the
+            // float comparison after that. Until then the float comparison also runs for ids not
+            // in setIdsB, which is safe because the ids were checked above.
             setsAreDifferent = setsAreDifferent || !setIdsB.Contains(element);
             totalFloatIsDifferent = totalFloatIsDifferent || actStartTotalFloatA[element] != actStartTotalFloatB[element];
         }
